Every member of the composite bitmap proxy repeats the same pairing by hand: check that the proxy is not disposed, then go to the inner bitmap. The two CopyPixels members even have identical bodies. A new or edited member can easily leave the check out, and nothing in the class would make that stand out. Please simplify the proxy so that the rule is stated once and the forwarding members only say what they forward. Callers should notice nothing: same results, same check before each call, same interface routing, same obsolete markings and inlining hints.

The proxy has one rule for its forwarding members: call VerifyNotDisposed on the proxy, then touch InnerRef. Today that rule exists only as a habit. ColorProfile, Lock, ColorContext, PixelFormat, Size, both Resolution members, both GetPalette members, both CopyPixels members and the rest each spell out the same two statements. I count fourteen copies, and in each one the interesting part, which member is forwarded and through which interface, sits at the end of a line that is mostly ceremony.

The real cost is that the check and the access are independent statements. A body that says only return InnerRef.Size compiles just as well as one that verifies first, and among a dozen near-identical lines the missing half is hard to spot. I want the ordinary way of reaching the inner bitmap from a forwarding member to include the check, so that forgetting it means deliberately going around the normal path.

The smallest thing that does this is a private property, VerifiedInnerRef, which calls this.VerifyNotDisposed() and then returns InnerRef. Its type is IFileTypeCompositeBitmap<TPixel>, the type the constructor accepts and passes to the base, so member lookup on it should be the same as it is on InnerRef now. Each member then becomes a single expression on that property, and the two-statement blocks collapse into expression bodies.

I consider a helper that takes a delegate and runs it after the check, but it fits badly. CopyPixels has a pointer parameter and an in parameter, and an in parameter cannot be captured by a lambda. It would also add a delegate call to members that are all marked for aggressive inlining or are trivial. Putting the check into InnerRef itself would mean changing the base class, which other proxies probably share, and that reaches well beyond this type. A private property keeps the change local.

The explicit interface members need care. IFileTypeBitmapSource.ColorProfile, IFileTypeBitmapSource.Lock, IBitmapSource.Resolution, IBitmapSource.GetPalette and IInternalImpl.InternalImplementationOnly each cast the inner reference to their own interface, because the inner object may implement that interface differently from its public member. I keep every one of those casts and only change what is being cast. Folding the explicit ColorProfile into the public one would look tidier but could pick a different implementation, so I leave the pair separate.

CopyPixels is the exception. Its explicit and public versions both call InnerRef.CopyPixels with the same four arguments and no cast, so they really are the same code twice. The explicit one can simply call the public one. Inside the class the simple name CopyPixels binds to the public method, since an explicit implementation is not reachable by simple name, so there is no recursion. Only the public method reads VerifiedInnerRef, so the check still runs once per call.

Take a live proxy and a call through IBitmapSource with a stride of 400, a buffer size of 40000 and a null srcRect. At present the explicit body verifies the proxy and calls InnerRef.CopyPixels with the pointer, 400, 40000 and null. Afterwards the explicit body passes those four values to the public CopyPixels, which verifies the proxy and hands the same pointer, 400, 40000 and null to the inner bitmap. The null is still not interpreted here. For a simpler case, if the inner bitmap is 800 by 600, Size verifies and returns 800 by 600 both before and after.

On a disposed proxy, reading Size currently fails in VerifyNotDisposed before InnerRef is read. With the new property the order is the same: the getter verifies first and only then reads InnerRef. The check is still invoked on this, with the same static type, so whatever exception it raises should be unchanged. The one difference I can think of is an extra frame in a stack trace when the getter is not inlined, and I give it the same AggressiveInlining hint the other getters carry.

The obsolete members stay obsolete. The public Resolution, the public GetPalette and InternalImplementationOnly are marked as errors, and the matching members on the inner interface probably are too, since separate explicit versions go through IBitmapSource. Using an obsolete member is allowed inside a member that is itself obsolete, so those three bodies must keep their attributes and keep making the forwarded call themselves. That is another reason the shared property returns only the reference and does not try to forward anything. The constructor's objectRef.VerifyNotDisposed() is a different check, on the wrapped object rather than on the proxy, so it stays as it is.

Some comments have to follow the code. The header says every forwarding member calls VerifyNotDisposed itself, which becomes misleading once the call lives in one place. The remarks on the explicit ColorProfile and Lock name InnerRef as the thing they go through, and the CopyPixels remark describes two parallel forwards where there is now a chain. I update each of them so the stated rule and the code agree.

A test worth having uses a fake inner bitmap whose public ColorProfile and IFileTypeBitmapSource.ColorProfile return different objects, and asserts that each route through the proxy gives the matching one. A second should call CopyPixels through both routes with a null and a non-null rectangle and confirm that the arguments arrive untouched and the inner method is hit exactly once. A third should dispose the proxy, call each accessible member and confirm that the fake records no call.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IFileTypeCompositeBitmap<TPixel> in a proxy that exposes the same interface and
  * forwards each member to the wrapped object, InnerRef. The factory builds the proxy from an
- * untyped IObjectRef and a set of proxy options. Every forwarding member calls VerifyNotDisposed
- * on the proxy before it reaches the inner bitmap. Results such as locks, palettes and color
- * profiles are returned exactly as the inner object gives them.
+ * untyped IObjectRef and a set of proxy options. Forwarding members take the inner bitmap from
+ * VerifiedInnerRef, which calls VerifyNotDisposed on the proxy before it hands out InnerRef; the
+ * explicit IBitmapSource.CopyPixels goes through the public CopyPixels. Results such as locks,
+ * palettes and color profiles are returned exactly as the inner object gives them.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -40,21 +41,31 @@
             objectRef.VerifyNotDisposed();
         }
 
+        /// <summary>
+        /// InnerRef behind the proxy's disposed check. Forwarding members read the inner bitmap
+        /// through this property, so the check always comes before the forwarded call.
+        /// </summary>
+        private IFileTypeCompositeBitmap<TPixel> VerifiedInnerRef
+        {
+            [MethodImpl (MethodImplOptions.AggressiveInlining)]
+            get { this.VerifyNotDisposed(); return InnerRef; }
+        }
+
         public IColorProfile ColorProfile
         {
             [MethodImpl (MethodImplOptions.AggressiveInlining)]
-            get { this.VerifyNotDisposed(); return InnerRef.ColorProfile; }
+            get => VerifiedInnerRef.ColorProfile;
         }
 
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        public IFileTypeBitmapLock<TPixel> Lock() { this.VerifyNotDisposed(); return InnerRef.Lock(); }
-        public IColorContext? ColorContext { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return InnerRef.ColorContext; } }
+        public IFileTypeBitmapLock<TPixel> Lock() => VerifiedInnerRef.Lock();
+        public IColorContext? ColorContext { [MethodImpl (MethodImplOptions.AggressiveInlining)] get => VerifiedInnerRef.ColorContext; }
         /// <summary>
-        /// Casts InnerRef to IFileTypeBitmapSource so the call reaches the inner object's
+        /// Casts VerifiedInnerRef to IFileTypeBitmapSource so the call reaches the inner object's
         /// implementation for that interface, which need not be the same as its public
         /// ColorProfile.
         /// </summary>
-        IColorProfile IFileTypeBitmapSource.ColorProfile { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return ((IFileTypeBitmapSource)this.InnerRef).ColorProfile; } }
+        IColorProfile IFileTypeBitmapSource.ColorProfile { [MethodImpl (MethodImplOptions.AggressiveInlining)] get => ((IFileTypeBitmapSource)VerifiedInnerRef).ColorProfile; }
 
         /// <summary>
         /// Obsolete with error set to true: C# code that names this member on the proxy type does
@@ -62,38 +73,38 @@
         /// below.
         /// </summary>
         [Obsolete ("", true)]
-        public Vector2Double Resolution { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return InnerRef.Resolution; } }
+        public Vector2Double Resolution { [MethodImpl (MethodImplOptions.AggressiveInlining)] get => VerifiedInnerRef.Resolution; }
 
         [Obsolete ("", true)]
-        public IPalette? GetPalette() { this.VerifyNotDisposed(); return InnerRef.GetPalette(); }
+        public IPalette? GetPalette() => VerifiedInnerRef.GetPalette();
 
         /// <summary>
         /// Serves callers that hold only IFileTypeBitmapSource, and forwards through that same
-        /// interface on InnerRef instead of using the typed Lock above.
+        /// interface on VerifiedInnerRef instead of using the typed Lock above.
         /// </summary>
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        IFileTypeBitmapLock IFileTypeBitmapSource.Lock() { this.VerifyNotDisposed(); return ((IFileTypeBitmapSource)this.InnerRef).Lock(); }
+        IFileTypeBitmapLock IFileTypeBitmapSource.Lock() => ((IFileTypeBitmapSource)VerifiedInnerRef).Lock();
 
         [Obsolete ("", true)]
-        void IInternalImpl.InternalImplementationOnly() { this.VerifyNotDisposed(); ((IInternalImpl)this.InnerRef).InternalImplementationOnly(); }
+        void IInternalImpl.InternalImplementationOnly() => ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
 
-        public PixelFormat PixelFormat { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return InnerRef.PixelFormat; } }
-        Vector2Double IBitmapSource.Resolution { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return ((IBitmapSource)this.InnerRef).Resolution; } }
-        public SizeInt32 Size { [MethodImpl (MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return InnerRef.Size; } }
+        public PixelFormat PixelFormat { [MethodImpl (MethodImplOptions.AggressiveInlining)] get => VerifiedInnerRef.PixelFormat; }
+        Vector2Double IBitmapSource.Resolution { [MethodImpl (MethodImplOptions.AggressiveInlining)] get => ((IBitmapSource)VerifiedInnerRef).Resolution; }
+        public SizeInt32 Size { [MethodImpl (MethodImplOptions.AggressiveInlining)] get => VerifiedInnerRef.Size; }
 
         /// <summary>
-        /// The explicit and public CopyPixels forward identical arguments; a null srcRect is passed
-        /// on unchanged for the inner bitmap to interpret.
+        /// Calls the public CopyPixels with the same arguments; a null srcRect is passed on
+        /// unchanged for the inner bitmap to interpret.
         /// </summary>
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
         unsafe void IBitmapSource.CopyPixels(void* pBuffer, Int32 bufferStride, UInt32 bufferSize, in RectInt32? srcRect)
-        { this.VerifyNotDisposed(); InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, srcRect); }
+            => CopyPixels(pBuffer, bufferStride, bufferSize, srcRect);
 
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        IPalette? IBitmapSource.GetPalette() { this.VerifyNotDisposed(); return ((IBitmapSource)this.InnerRef).GetPalette(); }
+        IPalette? IBitmapSource.GetPalette() => ((IBitmapSource)VerifiedInnerRef).GetPalette();
 
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public unsafe void CopyPixels(void* pBuffer, Int32 bufferStride, UInt32 bufferSize, in RectInt32? srcRect)
-        { this.VerifyNotDisposed(); InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, srcRect); }
+            => VerifiedInnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, srcRect);
     }
 }
